When a string node in the localized XML has no element for the current language, GetText returns null for that id rather than text. Almost every screen calls ToUpper, ToLower or Replace on the result, so one missing translation can break a whole menu. An empty translation just shows a blank label. A missing or empty translation should fall back to the English text. Callers should be able to change or switch off that fallback, and to ask whether the current language has its own text. GetText should never return null.

Today initStrings builds one id-to-text dictionary per language code. For each node it reads the field named after the code by reflection and stores whatever it finds with Add. XmlSerializer leaves a string field null when its element is absent from a node, and sets it to an empty string when the element is present but empty. So a node with an `en` text and no `ru` element ends up as a real key in the Russian table whose value is null. GetText then returns `localizedContent[_currentLanguage][ID]` directly. Its catch covers only KeyNotFoundException, and that exception never happens for such a node, because every id is present in every language's table.

That is the real weakness. The program's callers rarely use the result as it is. The mission status does `GetText("levelCleared").ToUpper()`, the gun labels do the same, and the generic text component runs `Replace("\\n", "\n")` before casing. A null from GetText therefore becomes a NullReferenceException inside a UI update, not a missing word. The empty-element case fails more quietly, with a blank label, but the player is no better off. The constructor already shows the intended spirit for Slovak, which "falls back to the English texts", yet nothing does this per string.

Take an example node with id "Ammo", `en` "Ammo" and no `ru` element, with the current language set to "ru". At present, `localizedContent["ru"]["Ammo"]` is null, GetText returns null, and `ToUpper()` throws. After the change, the Russian lookup gives null, the fallback lookup in "en" gives "Ammo", and the caller shows "AMMO". For an id that exists nowhere, such as "NoSuchId", both the old and the new code return "". The old code gets there through the caught KeyNotFoundException. The new code gets it because neither lookup finds anything and the result is coalesced to "".

I want the fallback to be an option and not a hard-coded rule, so I am adding a public field `fallbackLanguage`, defaulting to "en". Setting it to another code picks a different source language. Setting it to null or "" switches the fallback off. A plain public field fits the file: the singleton's `instance` and the other state are plain fields, and nothing else here uses properties except the `i` accessor. A const would have been simpler, but then a build that prefers strict behaviour during translation work could not turn the fallback off.

One way to do this would be to fill the gaps once in initStrings, copying the English value into any table slot that comes out null or empty. I am not doing that. It would bake the fallback language in at load time, so changing `fallbackLanguage` afterwards would do nothing until init ran again. It would also erase the difference between "this language has its own text" and "this text was borrowed". So initStrings keeps storing exactly what the XML holds, and I only extend its comment to say that an absent element is kept as null and that GetText treats it as missing.

GetText becomes two lookups through a small private helper, LookUp(lang, ID). The helper uses TryGetValue on both levels and returns null for a missing language or id. It replaces the try/catch. That style already exists in the file: init uses `unityLanguages.TryGetValue` in the same way. If the current language's text is null or empty, the fallback is enabled, and the fallback code differs from the current one, GetText asks the helper again with `fallbackLanguage`. Whatever comes out is returned with `?? ""`, so the method can no longer return null.

The failure modes that are not about missing text have to stay as they are. The old comment says that if init has not run, `localizedContent` is null and that exception is not caught. With TryGetValue called on a null dictionary, this is still a NullReferenceException that escapes GetText, so the comment stays true and I keep it, only rewording its first sentence. A null ID used to reach the indexer and throw ArgumentNullException uncaught. TryGetValue throws the same exception for a null key, so that stays too.

There are three deliberate changes in what callers see. First, a null value now comes back as the fallback text, or as "" if there is none, and never as null. Second, an explicitly empty translation in a non-fallback language now shows the English text instead of a blank. Someone who really wants a blank label in one language would have to turn the fallback off, but an empty element in the XML reads far more like an untranslated entry than a deliberate blank. Third, HasTranslation is new. The task covers all three.

I need HasTranslation because the fallback hides information the translator side wants. A debug overlay or a test cannot tell from GetText alone whether "Ammo" came from the Russian column or from English. HasTranslation(ID) returns true only when the current language's own entry is non-empty, using the same helper, so it never looks at `fallbackLanguage`. It throws in the same cases as GetText, before init and for a null ID, and I leave that consistent on purpose.

There are edge cases in the option itself. If `fallbackLanguage` names a code that is not among `languages`, such as "xx", the helper does not find that table and returns null, so GetText returns "" and does not throw. That is the same outcome as having the fallback disabled. If the current language is "en" and the fallback is "en", the second lookup is skipped, because it could only repeat the first. If the fallback text is itself null or empty, the result is "" or that empty string, which is still not null.

Switching languages is not affected. init still rebuilds `localizedContent` and maps the Unity name through `unityLanguages`, and `fallbackLanguage` is read on each GetText call. A caller can therefore set it before or after init. Slovak still maps to "en" in the constructor, so with the default fallback it never goes through the fallback path. I update the header comment so that it describes GetText's new behaviour and names the field that controls it.

A test should pin down the following against a fixture where one id lacks a `ru` element. With "Russian" active, GetText returns the English string. HasTranslation returns false for that id and true for an id with a Russian text, so "Играть" for PLAY still comes back unchanged. After setting `fallbackLanguage` to null, GetText for the missing id returns "" and not null. A completely unknown id returns "" in every configuration. The existing English assertion for PLAY must still hold.

The callers' existing lines need no change. The init call with the stored "currLan" value, every GetText(...).ToUpper() and the text component's Replace chain all keep compiling and get the same strings for ids that are fully translated. The only differences are for ids that are partly missing, and those calls previously crashed or showed blanks.

@@ -1,7 +1,9 @@
 /*
  * Holds localized strings for seven language codes behind a lazily created singleton. init must
  * run before GetText: it builds a fresh table, fills it through initStrings from an XML resource,
- * and then maps a Unity-style language name to the current code. GetText reads from that table.
+ * and then maps a Unity-style language name to the current code. GetText reads from that table
+ * and, when the current code has no text (or an empty one) for an id, uses the text stored under
+ * fallbackLanguage instead, so it never hands back null.
  * GetApplicationSystemLanguage stands apart: it asks the Android default locale for its English
  * language name and falls back to Unity's own setting.
  */
@@ -35,6 +37,13 @@
     private Dictionary<string, Dictionary<string, string>> localizedContent;
     string _currentLanguage = "en";
 
+    /// <summary>
+    /// Language code whose text GetText uses when the current language has no text, or an empty
+    /// one, for an id. Set it to null or an empty string to turn the fallback off; a code that is
+    /// not in languages simply finds nothing.
+    /// </summary>
+    public string fallbackLanguage = "en";
+
     public LocalizationManager()
     {
         unityLanguages.Add("English", "en");
@@ -55,7 +64,8 @@
         stream.Close();
 
         // Builds an id-to-text table for each code. A node with id X and field de ends up at
-        // localizedContent["de"][X]. A repeated id makes Add throw.
+        // localizedContent["de"][X]. A repeated id makes Add throw. A node whose XML has no
+        // element for a code keeps null in that slot; GetText treats it as a missing text.
         for (int a = 0; a < languages.Length; a++)
         {
             Dictionary<string, string> texts = new Dictionary<string, string>();
@@ -71,16 +81,41 @@
 
     public string GetText(string ID)
     {
-        // Only a missing key or language yields an empty string. If init has not run,
-        // localizedContent is still null and that exception is not caught here.
-        try
+        // A text that is missing, null or empty in the current language is taken from
+        // fallbackLanguage; if that has none either, the result is an empty string. If init has
+        // not run, localizedContent is still null and that exception is not caught here.
+        string text = LookUp(_currentLanguage, ID);
+        if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != _currentLanguage)
         {
-            return localizedContent[_currentLanguage][ID];
+            text = LookUp(fallbackLanguage, ID);
         }
-        catch (System.Collections.Generic.KeyNotFoundException)
+        return text ?? "";
+    }
+
+    /// <summary>
+    /// Tells whether the current language has a non-empty text of its own for ID, so a caller can
+    /// see when GetText would hand back the fallback language's text instead.
+    /// </summary>
+    public bool HasTranslation(string ID)
+    {
+        return !string.IsNullOrEmpty(LookUp(_currentLanguage, ID));
+    }
+
+    // Returns the stored text for ID in lang, or null when the language or the id is missing.
+    private string LookUp(string lang, string ID)
+    {
+        Dictionary<string, string> texts;
+        if (!localizedContent.TryGetValue(lang, out texts))
         {
-            return "";
+            return null;
         }
+
+        string text;
+        if (!texts.TryGetValue(ID, out text))
+        {
+            return null;
+        }
+        return text;
     }
 
     public static SystemLanguage GetApplicationSystemLanguage()
